The privacy-policy consent screen loads its texts from the text service exactly once, and nothing deals with a lookup that fails. An error in either summary lookup leaves the screen half filled, with no way forward and no sign of what went wrong, and the error itself goes unhandled. Please let the screen know that loading failed and give it a way for the user to start the load again. Repeated taps must not start overlapping loads, and texts that have already arrived should stay. This matters because users must pass this screen before they can use the app.

LoadDataAsync is async void and awaits GetStringAsync for the first summary line, then the second, then the full policy. Only after both summary lines does it set AcceptedDisable to true. Nothing around those awaits catches anything, so an error in any of them ends the method where it stands. The statements after it do not run, and no property records that this happened.

Since the method is async void, there is no task through which a caller could observe the error. It is rethrown on the captured context, which for a load started from the screen is the UI thread, and an unhandled exception there probably takes the app down. Even where something further out swallows it, the screen is stuck: AcceptedDisable has not been set, and the view model offers no command that runs the load a second time. For a screen that guards the way into the app, that is a poor result for what may be a brief network problem.

The need therefore has two halves. The view has to be able to see that a load failed, and the user has to be able to start another. I add a bindable LoadFailed property, written like the other notifying properties but with a private setter, because only the view model knows the outcome of a load. Beside it goes a RetryLoad command, built as a new Command on each read like the commands already here. The view still has to bind to both before the user sees anything, and that is markup work outside this class.

The smallest way to catch the error would be a try block around the whole existing body. I prefer to move that body into a private LoadTextsAsync that returns a Task, and let LoadDataAsync await it inside a try. The sequence of lookups then stays readable and contains no failure handling, and the async void method becomes a thin shell whose only job is to record the outcome. LoadDataAsync keeps its name, its public access and its signature, so anything that calls it today still compiles.

I also consider retrying automatically a few times. That would need a count and a delay, neither of which has an obvious value here, and a user without a connection would still end up stuck once the attempts ran out. An explicit retry is simpler and leaves the timing to the person holding the phone. Filling the summary with built-in wording on error is another possibility, but it would let someone agree to a summary the service did not supply, and that is not a decision to make quietly in a load method.

Overlapping loads need care, because an impatient user will tap twice. LoadFailed is set to false at the start of LoadDataAsync, before the first await, and RetryLoad acts only while LoadFailed is true. The first tap clears the flag synchronously, so a second tap during the same load finds it false and does nothing. The same condition makes RetryLoad inert while the very first load is still running. No separate busy flag is needed for the command. A direct call to LoadDataAsync is still not guarded, just as it is not today.

Take a second lookup that throws. Under the present lines MainTextFirstLine holds the service text, MainTextSecoundLine is never assigned, AcceptedDisable stays false and the exception escapes. Under the new lines the two texts and AcceptedDisable end up the same, but the exception is caught and LoadFailed becomes true. If RetryLoad then runs and all three lookups succeed, LoadFailed goes back to false, both lines are filled and AcceptedDisable becomes true.

Now take a third lookup that throws after both summary lines have arrived. AcceptedDisable is already true at that point, and it stays true in both versions, because the assignment comes before the policy lookup. GDPRDetailText keeps whatever it held, which on a first load is the built-in default. The difference is that LoadFailed now becomes true, so the view can offer another attempt at the service's policy text. I extend the comment on that assignment so the ordering is understood as intentional.

Catching Exception is broad, but at this boundary any error has the same meaning for the user: the texts did not all arrive. I write it to the debug output so that a developer still sees the cause. One thing has to be checked: if GetStringAsync handles network errors itself and returns null or an empty string, no exception arrives and LoadFailed stays false. This change covers errors that reach the view model and does not reinterpret empty results.

A test should use a text service that throws on a chosen key and pin down LoadFailed and AcceptedDisable for a failure in the second and in the third lookup. It should then let the service succeed, execute RetryLoad and expect LoadFailed to be false with both summary lines set. A further case should execute RetryLoad twice while a lookup is pending and count a single new load. GDPRView obtains the view model through Resolver, and as the constructor keeps its one TextService parameter, that needs no change.

@@ -3,7 +3,8 @@
  * and the full policy text from the text service. Once Accepted is true, the accept command stores
  * completion in settings, sends a tracking event and switches to the main application. The
  * show-more command opens a web view with GDPRDetailText, which starts as a built-in default and
- * is replaced when the service returns a non-empty policy.
+ * is replaced when the service returns a non-empty policy. When a load stops on an error,
+ * LoadFailed is set and the retry command runs the load again.
  */
 namespace DALNONO.Mobile.ViewModels
 {
@@ -24,6 +25,7 @@
         private bool showAcceptButton = true;
         private bool accepted;
         private bool acceptedDisable;
+        private bool loadFailed;
 
         public string Header { get; } = "Our Privacy Policy";
 
@@ -115,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load stopped on an error, so the view can offer RetryLoad. It goes
+        /// back to false as soon as a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => this.loadFailed;
+            private set
+            {
+                if (loadFailed == value)
+                {
+                    return;
+                }
+
+                loadFailed = value;
+                OnPropertyChanged(nameof(this.LoadFailed));
+            }
+        }
+
         public GDPRViewModel(TextService textService)
         {
             _textService = textService;
@@ -145,6 +166,18 @@
             Navigation.PushAsync(webView);
         });
 
+        /// <summary>
+        /// Runs the whole load again after an error. The command does nothing while LoadFailed is
+        /// false, which includes the time a load is still running.
+        /// </summary>
+        public ICommand RetryLoad => new Command(() =>
+        {
+            if (LoadFailed)
+            {
+                LoadDataAsync();
+            }
+        });
+
         public override void FirstAppear()
         {
             base.FirstAppear();
@@ -157,15 +190,36 @@
         }
 
         /// <summary>
+        /// Starts a load and records in LoadFailed whether it stopped on an error. Because the
+        /// method is async void, no caller could observe the exception, so it is caught here.
+        /// </summary>
+        public async void LoadDataAsync()
+        {
+            // Cleared before the first await, so a second RetryLoad during this load does nothing.
+            LoadFailed = false;
+
+            try
+            {
+                await LoadTextsAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                LoadFailed = true;
+            }
+        }
+
+        /// <summary>
         /// The three lookups run one after another. ConfigureAwait(true) resumes each one on the
         /// captured context, so the property setters and their change events stay on the UI thread.
-        /// Because the method is async void, an exception here never reaches FirstAppear.
-        /// </summary>
-        public async void LoadDataAsync()
+        /// An error skips the remaining lookups and keeps the texts that have already arrived.
+        /// </summary>
+        private async Task LoadTextsAsync()
         {
             MainTextFirstLine = await _textService.GetStringAsync("Settings_Privacy_Policy_Short_First_Line").ConfigureAwait(true);
             MainTextSecoundLine = await _textService.GetStringAsync("Settings_Privacy_Policy_Short_Secound_Line").ConfigureAwait(true);
-            // Set once both summary lines have arrived, before the longer policy lookup starts.
+            // Set once both summary lines have arrived, before the longer policy lookup starts, so
+            // an error in that lookup still leaves it true.
             AcceptedDisable = true;
 
             var tmpInfo = await _textService.GetStringAsync("Settings_Privacy_Policy").ConfigureAwait(true);
